A project index item forgets its previous string as soon as it changes. SortPath and Clear both overwrite the value in place, so a mistaken entry or an accidental clear can only be repaired by typing the old text again. Let callers step back through recent changes to an item's string, and forward again after stepping back, and tell them when there is nothing to step to. Each step must count as unsaved data. Loading data should start afresh, memory use must stay bounded, and the saved format must not change.

The item holds its state in two fields: the string managerCount and the dirty flag categoryInstance. SortPath assigns its argument to managerCount and sets the flag, and Clear does the same with an empty string. Neither keeps the value it replaces. Once either call returns, CopyIcon can only give the new value, and the flag says that something changed without saying what it was before.

That is a real gap for an item whose string is edited. I know that the program takes an existing item and calls SortPath on it with a new value, so overwriting an item in place is ordinary use and not a corner case. Clear is the more painful one, because it discards the whole string in a single call. Reading the stored data back could recover a value only if that value had been saved.

I considered keeping just one extra string, the value at the last ClearUnsavedDataFlag, and offering a way to return to it. That is smaller, but it throws away every good change made since that point in order to undo one bad one, and it offers no way forward again. A short list of earlier strings costs little more and covers the case people actually meet, which is that the latest change was wrong.

So I keep two lists, undoStrings and redoStrings, each with the most recent entry last. SortPath and Clear both go through a private ChangeString, which is the only place that records history. UndoChange and RedoChange share StepHistory, because they differ only in which list gives up a string and which one receives the current string. Both return a bool, so a caller learns from the result whether anything happened and does not have to handle an exception for an empty history.

Take a new item on which SortPath("a") and then SortPath("b") are called. Under the present lines CopyIcon gives "b", and "a" is gone. Under the new lines CopyIcon still gives "b", but undoStrings holds null and "a". The first UndoChange returns true and CopyIcon gives "a". The second returns true and CopyIcon gives null, the value that the field has before any assignment. A third returns false and leaves the string alone. RedoChange then brings back "a" and after it "b".

Clear follows the same path. With "b" in the item, Clear today leaves an empty string and a set flag, and it will still leave exactly that. The difference is that "b" now sits at the end of undoStrings, so one UndoChange restores it. Clear is probably also used when a project is reset as a whole. If so, a caller could step back to text from before the reset, and whoever wires up the new calls should check whether that is wanted. The comment in Clear already says that clearing counts as a change, so I treat it as one.

A call to SortPath with the string that is already there needs care. Today it marks the item dirty, and that has to stay. Recording it as a step would be wrong, though, because UndoChange would then return true while CopyIcon showed no difference. ChangeString therefore compares the values first and touches the lists only when they differ, while the assignment and the flag stay outside the condition. Null and the empty string compare as different, so calling Clear on a new item does record a step.

The dirty flag after a step is the main design choice. I set it every time, even when the step happens to land on the string that was last saved. Restoring a remembered flag would be unsafe: if "a" is set, the flag is then cleared after a save and the item is undone to null, the stored data says "a" while the item says null, so it must be dirty. Always setting the flag can cost one unnecessary save, but it can never hide a real change. It also matches SortPath, which sets the flag without comparing values.

ClearUnsavedDataFlag keeps its single assignment and does not empty the lists. Saving should not take away the ability to correct a mistake made just before the save, and since every step sets the flag again, the item still asks to be saved after one. I put that in a comment there, because a reader could reasonably wonder whether a save ought to end the history.

Load is different. It replaces managerCount with what was stored, and the strings collected earlier belong to the text that has just been replaced. Both lists are therefore emptied right after the assignment. A load that throws before it reaches that assignment leaves the string and the history as they were, which keeps the two consistent. Load does not touch the flag at this point today, and I leave that as it is. Nothing from the history goes into the memento, so the stored data keeps its present shape.

The history needs a limit, because an item may live as long as its project. MaxUndoSteps is 50, and when an addition takes undoStrings past that, the entry at index 0, which is the oldest, is dropped. After 51 different strings on a new item, the initial null is no longer reachable, but the first string still is. Steps only move entries between the lists, and a new change empties redoStrings, so together the lists never hold more than 50 strings. Removing from the front of a list that short is cheap.

Tests should pin the sequence with "a" and "b" in both directions, including the false result at each end. They should also check that a new SortPath after an undo makes RedoChange return false, that repeating the current string adds no step but still makes UnsavedData true, and that an undo after ClearUnsavedDataFlag makes it true again. A successful load should leave both directions returning false. The limit deserves one case with 51 changes, in which exactly 50 undos succeed.

@@ -1,6 +1,8 @@
 /*
- * A project index item identified by an integer that keeps one string and a dirty flag. SortPath
- * and Clear set the string and mark the item dirty, UnsavedData reports the flag and
+ * A project index item identified by an integer that keeps one string, a dirty flag and a bounded
+ * history of earlier strings. SortPath and Clear set the string and mark the item dirty.
+ * UndoChange and RedoChange step through the history and mark the item dirty as well. The history
+ * is never saved, and loading data empties it. UnsavedData reports the flag and
  * ClearUnsavedDataFlag resets it. Save wraps the string in a private data-contract memento inside
  * a ProjectItemMemento and serializes it with DatabaseSet through the explicitly implemented
  * interface methods. Load reverses this, rejecting data whose header major version exceeds 1 and
@@ -14,12 +16,20 @@
     {
 #pragma warning disable 414
         /// <summary>
-        /// Dirty flag: set by SortPath and Clear, reset by ClearUnsavedDataFlag and read by
-        /// UnsavedData.
+        /// Dirty flag: set by SortPath, Clear, UndoChange and RedoChange, reset by
+        /// ClearUnsavedDataFlag and read by UnsavedData.
         /// </summary>
         private bool categoryInstance = false;
 #pragma warning restore 414
 	    private string managerCount;
+        /// <summary>
+        /// Most steps that UndoChange can go back; beyond this the oldest string is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        // Strings to go back to and forward to, most recent last. Null is a valid entry, because a
+        // new item has no string yet.
+        private readonly System.Collections.Generic.List<string> undoStrings = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> redoStrings = new System.Collections.Generic.List<string>();
         private readonly int rootOutput = 0;
 
         public DialogScope(int childHandler)
@@ -30,8 +40,59 @@
             rootOutput = childHandler;
         }
 
-        public void SortPath(String childHandler) { managerCount = childHandler; categoryInstance = true; }
+        public void SortPath(String childHandler) { ChangeString(childHandler); }
         public string CopyIcon() { return managerCount; }
+
+        /// <summary>
+        /// Puts back the string from before the latest change and marks the item dirty. Returns
+        /// false and changes nothing when there is no earlier string.
+        /// </summary>
+        public bool UndoChange()
+        {
+            return StepHistory(undoStrings, redoStrings);
+        }
+
+        /// <summary>
+        /// Reapplies the string that the latest UndoChange took away and marks the item dirty.
+        /// Returns false and changes nothing when there is no such string.
+        /// </summary>
+        public bool RedoChange()
+        {
+            return StepHistory(redoStrings, undoStrings);
+        }
+
+        private void ChangeString(string childHandler)
+        {
+            // Setting the same string again still marks the item dirty, but it is not a step that
+            // could be undone.
+            if (childHandler != managerCount)
+            {
+                undoStrings.Add(managerCount);
+                if (undoStrings.Count > MaxUndoSteps)
+                {
+                    undoStrings.RemoveAt(0);
+                }
+                redoStrings.Clear();
+            }
+            managerCount = childHandler;
+            categoryInstance = true;
+        }
+
+        private bool StepHistory(System.Collections.Generic.List<string> source, System.Collections.Generic.List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            int last = source.Count - 1;
+            target.Add(managerCount);
+            managerCount = source[last];
+            source.RemoveAt(last);
+            // The item may have been saved since the string was recorded, so a step always counts
+            // as a change.
+            categoryInstance = true;
+            return true;
+        }
 
         #region IProjectItem implementation
 
@@ -63,6 +124,8 @@
 
         public void ClearUnsavedDataFlag()
         {
+            // The history is kept, so a change can still be undone after a save; doing so marks
+            // the item dirty again.
             categoryInstance = false;
         }
 
@@ -114,6 +177,10 @@
             }
             
             managerCount = memento.TestString;
+            // The recorded strings belong to the text that was just replaced, so they must not be
+            // brought back into the loaded data.
+            undoStrings.Clear();
+            redoStrings.Clear();
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", managerCount, Name());
         }
 
@@ -126,8 +193,8 @@
         {
             // Clearing counts as a change, so the item becomes dirty even though its string is now
             // empty.
-            managerCount = "";
-            categoryInstance = true;
+            // The cleared string goes into the history, so UndoChange can restore it.
+            ChangeString("");
         }
 
         #endregion
